The exam home page always lists every category with all of its course types, one block after another. Someone who only works in one category has to scroll past the others on every visit, and there is no address to bookmark or pass on that opens a single category. Let a visitor open the page for one category only. Each heading on the full page should lead to that category's own view, and that view should offer a way back to the full list. An address naming a category that does not exist should show the full page.

UsLoadDefault reads all course types and the category list, then walks dtClass from the first row to the last. Every row's code goes into sID and its name into sName, and every pass ends by appending a block to this.sHTML. Nothing in that walk looks at the request, so the page has exactly one form. With many categories it grows long, and no address stands for one part of it.

Since the blocks are already built one per category, the natural place to narrow is the loop itself. If the request carries a category code, rows with another code can be passed over before their children are selected, and the remaining block is built just as it is today. I read the code from the query string under the key CTID, held in one constant because it is needed both when reading the request and when writing the links.

I considered a jump list at the top with anchors instead. It would make scrolling quicker, but the visitor would still receive every block. Anchors numbered by row position would also shift whenever the category list changes, which makes for poor bookmarks. The category's own 编码 is already what ties children to their parent, so it is the better thing to put in an address. Hiding blocks in the browser would need script and markup beyond this class, and the selection is simple enough to make while the string is built.

The option needs a way in, or nobody would find it. On the full page each heading therefore becomes a link to index.aspx with that category's code. On a narrowed page the heading stays plain text, since a link to the page already open is useless, and a link labelled 显示全部分类 goes ahead of the block. The visible heading text is the same name in both forms, though its markup on the full page does change from bare text to a link, so the styling of headings deserves a look in the browser.

Checking the requested code belongs in a small helper, UsGetOnlyClassID, which runs before the loop. It compares the trimmed request value with each row's trimmed code and returns the code exactly as the table holds it. That way the comparison inside the loop can be a plain inequality against sID, even if the column pads its values. An empty result means there is no narrowing. A missing key, a blank value or an unknown code all give that result, so a stale bookmark lands on the full list and not on an empty page. A key given twice reaches the helper as one comma-joined value, which normally matches nothing and also falls back to the full list.

Take two categories, code 1 named 数学 and code 2 named 语文. Under the present lines a request with CTID=2 behaves like any other: both rows are visited, and string.Format receives the bare names 数学 and 语文 as headings. Under the new lines the same request first puts the link back into this.sHTML, skips the row with code 1, and appends only the 语文 block with its plain heading. Without CTID both blocks still appear in the same order, and the first heading becomes a link to index.aspx?CTID=1 around 数学. With CTID=9 the result is the same as without the key.

The code goes through HttpUtility.UrlEncode when the heading link is written. A code holding a plus sign or an ampersand would otherwise come back from the query string as something else, and the link would quietly open the full list. System.Web is where that class lives, and reading QueryString decodes the value again, so the helper compares like with like.

The selection of children and the reading of both tables stay as they are. A narrowed request still loads everything, which is more than it strictly needs, but filtering in the data layer would mean new service methods for little gain. A category without children still gets its heading and an empty list, in either form. The opening comment describes what the page builds, so it has to mention the narrowed form too.

A test should pin down four requests: no key, a known code, a known code with surrounding spaces, and an unknown code. The first and last should give identical output with every category present and each heading linked. The middle two should give identical output too, with one block, a plain heading and the link back in front. A further case with a code such as A+1 should follow the generated heading link and arrive at that category alone, which guards the encoding.

@@ -3,6 +3,8 @@
  * UsLoadDefault reads every course type and the list of categories. For each category it collects
  * the course types whose 编码父 equals that category's 编码. Each child becomes a link to
  * exampapersortlist.aspx, and each category's block is appended to the public sHTML field.
+ * The optional CTID query value narrows the page to the category with that 编码. On the full
+ * page each category heading links to its narrowed page, which in turn links back to all.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 
         public string sHTML = "";
 
+        // Query string key that narrows the page to one category, given by its 编码.
+        private const string sQueryClass = "CTID";
+
         protected override void OnPreInit(EventArgs e)
         {
             this.isCheckCookiesGoURL = false;
@@ -38,10 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 编码 of the one category asked for in the query string, as dtClass holds it.
+        /// An empty string means that all categories are shown; an unknown code gives that too.
+        /// </summary>
+        private string UsGetOnlyClassID(DataTable dtClass)
+        {
+            string sQuery = this.Request.QueryString[sQueryClass];
+            if (string.IsNullOrEmpty(sQuery))
+            {
+                return "";
+            }
+            sQuery = sQuery.Trim();
+            for (int i = 0; i < dtClass.Rows.Count; i++)
+            {
+                string sCode = dtClass.Rows[i]["编码"].ToString();
+                if (sCode.Trim() == sQuery)
+                {
+                    return sCode;
+                }
+            }
+            return "";
+        }
+
         protected void UsLoadDefault()
         {
             DataTable dtAll = bllExamCourseType.GetList();
             DataTable dtClass = bllExamCourseType.GetCTTypeList();
+            string sOnlyID = this.UsGetOnlyClassID(dtClass);
             // This local hides the field of the same name, and only this.sHTML builds up the
             // output.
             string sHTML = "";
@@ -58,10 +87,20 @@
             string m_iRecore = "";
             string sID = "";
             string sName = "";
+            string sHead = "";
+            string sHeadLink = "<a href='index.aspx?" + sQueryClass + "={0}'>{1}</a>";
+            if (sOnlyID != "")
+            {
+                this.sHTML += "<div class='content_nav_all'><a href='index.aspx'>显示全部分类</a></div>";
+            }
             for (int i = 0; i < dtClass.Rows.Count; i++)
             {
                 DataRow row = dtClass.Rows[i];
                 sID = row["编码"].ToString();
+                if (sOnlyID != "" && sID != sOnlyID)
+                {
+                    continue;
+                }
                 sName = row["名称"].ToString();
                 // Children are matched by string equality on the parent code, so a category with
                 // no children still renders its heading with an empty list.
@@ -75,7 +114,13 @@
                     sItem = string.Format(sLi, rowTemp["编码"].ToString() + "&ctName=" + rowTemp["名称"].ToString(), rowTemp["名称"].ToString(), rowTemp["名称"].ToString());
                     m_iRecore += sItem;
                 }
-                sHTML = string.Format(sTemp1, sName, m_iRecore);
+                // The heading is a link only on the full page; a narrowed page is already there.
+                sHead = sName;
+                if (sOnlyID == "")
+                {
+                    sHead = string.Format(sHeadLink, HttpUtility.UrlEncode(sID), sName);
+                }
+                sHTML = string.Format(sTemp1, sHead, m_iRecore);
                 this.sHTML += sHTML;
             }
         }
